The riding solo window offers its three modes in two checkbox rows, one on the info view and one on the rank view. Picking a mode in one row clears the old mode's boxes in both rows, but never marks the chosen mode in the other row. After switching views, the row can show no mode selected while the content belongs to one. Opening the window has the same gap, since only the info row's first box is marked. Both rows should always show the current mode, after any choice and on opening, which still starts at the first mode.

The three handlers ChangCheckBoxSimple, ChangCheckBoxDifficult and ChangCheckBoxNightmare treat true and false differently. A true for a mode that is not current assigns CurrentMode and then calls the other two handlers with false. A false writes this index's entry in CheckBoxs and RankCheckBoxs from a comparison with CurrentMode. So the only code that writes both rows is the false branch, and after a selection that branch runs for the two modes that were not chosen.

That leaves a hole at the chosen index. The box the player clicked is checked because of the click itself, but its twin in the other array is never written. The comment above ChangCheckBoxSimple describes exactly this: choosing mode 1 from mode 0 unchecks both mode 0 boxes and both mode 2 boxes, and says nothing about checking the second mode 1 box.

Take that example with both rows showing mode 0 and a click on CheckBoxs[1]. Under the present lines CurrentMode becomes 1, CheckBoxs ends as false, true, false, and RankCheckBoxs ends as false, false, false. The rank row has lost its old mark and gained no new one. With every box written from CurrentMode, RankCheckBoxs ends as false, true, false, the same as the info row. A click on the rank row has the mirrored fault today and the same cure.

OnEnable repeats the problem in a smaller form. It sets CheckBoxs[0].isChecked to true and leaves RankCheckBoxs[0] alone. Suppose the window is enabled again while CurrentMode is still 2. Checking that first box probably fires its handler, which moves CurrentMode to 0 and clears the boxes for modes 1 and 2 in both rows. RankCheckBoxs[0] was cleared when mode 2 was chosen, so the whole rank row is now blank. What I want is for opening to state the mode and then write both rows from it, leaving index 0 checked in each.

I could add one line to each true branch that checks the twin box. That is small, but the handler does not know which row was clicked, so it would have to write both arrays anyway, and each handler would still name its two siblings by hand. The rule I actually want is that a box is checked when its index equals CurrentMode. I prefer to say that once for a single index and run it over all indices after a selection. The false branches then use the single-index form, which performs the same two assignments they make today.

Order matters, because writing isChecked can call back into these handlers. CurrentMode therefore has to hold the new mode before any box is touched. A nested true then arrives for the mode that is already current and does nothing, because the guard on CurrentMode stays in place. A nested false recomputes the same values for its own index. The present code already relies on such nested calls settling, since its false branches assign isChecked as well; I am adding the checked twin to that pattern, and its nested call stops at the guard.

The false branch has to stay even though a selection now writes everything. If a player clicks the box of the current mode and that unchecks it, the handler receives false and must put the mark back. With CurrentMode at 1 and a false arriving for index 1, both mode 1 boxes are set to true, under the old lines and the new ones alike. Only that index needs writing here, so a full pass would add nothing.

In OnEnable I assign through CurrentMode rather than writing the backing field. The comment on the handlers says that setting it refreshes the view, so a window reopened on another mode still moves to mode 0 and refreshes as it does when the first box triggers the switch. SetInfoView still runs before this point and RequestRidingAloneSelfRank still runs after it. The opening mode stays 0; what changes is that it no longer depends on a checkbox callback.

The handler comment has to change too, since a true no longer works by calling the other two handlers with false. The handlers keep their public names and their bool parameter, so anything bound to them keeps working. Elsewhere in the program RidingAlone.Initialize is called at startup and AresTowerRankItem derives from RidingAloneRankItem, and neither touches the checkbox rows.

A test should select each mode from each row and compare all six boxes with CurrentMode, not just the one that was clicked. It should also cover a repeated click on the current mode, which must leave both of its boxes checked, and re-enabling the window after mode 2, which must end with index 0 checked in both arrays and the other four clear. The rank row's boxes are probably inactive while the info view is up, so the check is worth repeating once the rank view has appeared.

@@ -109,7 +109,10 @@
 
         SetInfoView();
 
-        CheckBoxs[0].isChecked = true;
+        // The window always opens at mode 0; both checkbox rows are set from the mode, so the rank
+        // view agrees with the info view.
+        CurrentMode = 0;
+        SyncAllCheckBoxs();
 
         MainPlayer.Instance.RequestRidingAloneSelfRank(CurrentMode);
     }
@@ -409,11 +412,31 @@
     }
 
     /// <summary>
-    /// A true selects this mode and calls the other two handlers with false, which re-sync their
-    /// boxes in both arrays; a false only sets this index's two boxes to match CurrentMode.
-    /// Example: choosing mode 1 from mode 0 sets CurrentMode to 1 (refreshing the view), then
-    /// unchecks both mode 0 boxes and both mode 2 boxes. A true for the mode already current does
-    /// nothing.
+    /// Sets both boxes of one mode, info view and rank view, to match CurrentMode.
+    /// </summary>
+    void SyncCheckBox(int mode)
+    {
+        CheckBoxs[mode].isChecked = CurrentMode == mode;
+        RankCheckBoxs[mode].isChecked = CurrentMode == mode;
+    }
+
+    /// <summary>
+    /// CurrentMode must already hold the new mode: a box that changes can call its handler, which
+    /// then finds nothing left to select.
+    /// </summary>
+    void SyncAllCheckBoxs()
+    {
+        for (int mode = 0; mode < CheckBoxs.Length; mode++)
+        {
+            SyncCheckBox(mode);
+        }
+    }
+
+    /// <summary>
+    /// A true selects this mode and re-syncs every box in both arrays; a false only sets this
+    /// index's two boxes to match CurrentMode. Example: choosing mode 1 from mode 0 sets
+    /// CurrentMode to 1 (refreshing the view), then checks both mode 1 boxes and unchecks the
+    /// other four. A true for the mode already current does nothing.
     /// </summary>
     public void ChangCheckBoxSimple(bool state)
     {
@@ -422,14 +445,12 @@
             if (CurrentMode != 0)                                     
             {
                 CurrentMode = 0;
-                ChangCheckBoxDifficult(false);
-                ChangCheckBoxNightmare(false);
+                SyncAllCheckBoxs();
             }
         }
         else
         {
-            CheckBoxs[0].isChecked = CurrentMode == 0;
-            RankCheckBoxs[0].isChecked = CurrentMode == 0;
+            SyncCheckBox(0);
         }
     }
 
@@ -440,14 +461,12 @@
             if (CurrentMode != 1)                                     
             {
                 CurrentMode = 1;
-                ChangCheckBoxSimple(false);
-                ChangCheckBoxNightmare(false);
+                SyncAllCheckBoxs();
             }
         }
         else
         {
-            CheckBoxs[1].isChecked = CurrentMode == 1;
-            RankCheckBoxs[1].isChecked = CurrentMode == 1;
+            SyncCheckBox(1);
         }
     }
 
@@ -458,14 +477,12 @@
             if (CurrentMode != 2)
             {
                 CurrentMode = 2;
-                ChangCheckBoxSimple(false);
-                ChangCheckBoxDifficult(false);
+                SyncAllCheckBoxs();
             }
         }
         else
         {
-            CheckBoxs[2].isChecked = CurrentMode == 2;
-            RankCheckBoxs[2].isChecked = CurrentMode == 2;
+            SyncCheckBox(2);
         }
     }
 }
